Every test class shares the fixture's single domain, so no test can check how many users or items a domain holds, and users can only be made in that shared domain. Tests need fresh domains in the fixture's company, set up like the shared one, and a way to create users in them.

The fixture's constructor creates one company and one domain. It calls TWS_CreateDomain inline with a fixed dialing plan: internal length 4, local country prefix "33", external prefix "0" and international prefix "00". The comment above that call says every test class shares this domain, so tests must find their items by guid or unique name and never by counts. CreateUser always puts the new user into `Domain`. As a result, no test can check a listing's length or an empty result for a domain, because another class may already have added users to it.

I want to move the domain call into a public `CreateDomain` method and have the constructor use it for `Domain`. That keeps the dialing plan in one place, so a fresh domain numbers calls the same way as the shared one. The constructor can call an instance method there because `Admin` is a field initializer and has already run, and `Company` is assigned on the line before. I rejected letting tests call TWS_CreateDomain themselves, because each would copy the four dialing-plan arguments and they would drift apart.

CreateUser also needs a target domain. An optional parameter before `params` would break the existing calls, so I am adding an overload that takes a `V3.CDomain` first and moving the body there. The old signature forwards with `Domain`. A call such as `CreateUser("Caller", null, "8201", "8202")` has a string first argument, so it still binds to the original overload and gives a user in the shared domain, with devices 8201 and 8202, exactly as today. `CreateDomain()` then `CreateUser(domain, "Counted", null)` gives a user whose `Domain` is the new one, in the same company.

I am rewording the comment so it points to `CreateDomain` for tests that count. Each call makes a new domain named like "domain-1a2b3c4d" through `Unique`, so repeated calls never clash. A test should pin down that a user made in a fresh domain reports the fixture's company and that domain's guid.

@@ -20,8 +20,17 @@
         {
             Company = Admin.Call<V3.CCompany>("TWS_CreateCompany", "company", new V3.CCompany { Name = Unique("company") });
             // Every test class using this fixture shares this one company and domain, so tests
-            // must find their items by guid or unique name, not by counts.
-            Domain = Admin.Call<V3.CDomain>("TWS_CreateDomain", "domain", new V3.CDomain { Name = Unique("domain"), Company = Company },
+            // must find their items by guid or unique name, not by counts. A test that needs to
+            // count makes a domain of its own with CreateDomain.
+            Domain = CreateDomain();
+        }
+
+        /// <summary>
+        /// A new domain in the fixture's company, with the same dialing plan as Domain
+        /// </summary>
+        public V3.CDomain CreateDomain()
+        {
+            return Admin.Call<V3.CDomain>("TWS_CreateDomain", "domain", new V3.CDomain { Name = Unique("domain"), Company = Company },
                 "dialingPlanInternalLength", 4, "dialingPlanLocalCountryPrefix", "33", "dialingPlanExternalPrefix", "0", "dialingPlanInternationalPrefix", "00");
         }
 
@@ -51,7 +60,12 @@
 
         public V3.CUser CreateUser(string lastname, string gsmPhone, params string[] numbers)
         {
-            var user = new V3.CUser { Username = Unique("user"), Password = "pwd", Firstname = "Ann", Lastname = lastname, GsmPhone = gsmPhone, Enabled = true, Domain = Domain };
+            return CreateUser(Domain, lastname, gsmPhone, numbers);
+        }
+
+        public V3.CUser CreateUser(V3.CDomain domain, string lastname, string gsmPhone, params string[] numbers)
+        {
+            var user = new V3.CUser { Username = Unique("user"), Password = "pwd", Firstname = "Ann", Lastname = lastname, GsmPhone = gsmPhone, Enabled = true, Domain = domain };
             return Admin.Call<V3.CUser>("TWS_CreateUser", "user", user, "devices", numbers.Select(n => new V3.CDevice { Number = n }).ToArray());
         }
 
